Renaming a file item only works when its sbip ends in a parenthesised extension such as "(xls)". An item like "/R/Notes", or one whose only '(' sits in a parent folder name, gets a garbage name or throws. Such items should rename cleanly to plain newName.

RenameItem takes the last '(' anywhere in the sbip and assumes everything between it and the final character is the extension. It then always builds the new name as newName + "(" + extension + ")". With no '(' at all, parenIndex is -1, and the Substring call becomes Substring(0, Length - 1). For "/R/Notes" (length 8) that gives "/R/Note", so the target becomes "...\R\newName(/R/Note)", which File.Move cannot use. A '(' that sits only in a parent folder, as in "/R(x)/Notes", is picked up just the same and yields "x)/Note". So any content that has no parenthesised extension cannot be renamed through this service today.

I want the extension to be optional, and to count only when it belongs to the item's own name. The check is that the last '(' comes after the last '/' and that the sbip ends with ')'. When both hold, the suffix is everything from the '(' on, which is the same "(xls)" the current concatenation produces. Otherwise the suffix is empty and the file is renamed to newName alone. I considered guarding only against parenIndex == -1. That would still mishandle a '(' in a folder name, and comparing against the last '/' costs nothing more. Taking Substring(parenIndex) instead of rebuilding "(" + extension + ")" keeps the suffix exactly as it appears in the sbip.

Under the new lines, "/R/Sales(xls)" has '/' at 2 and '(' at 8 and ends with ')'. The suffix is "(xls)", so the target is "...\R\newName(xls)", unchanged from today. "/R/Notes" gives an empty suffix and a target of "...\R\newName". "/R(x)/Notes" has '(' at 2, which is before '/' at 5, so it also gets plain "...\R(x)\newName". "/R/Sales()" still keeps "()". Only the extension handling and the line that builds newPath change. The existence check, the logging and File.Move's exception when the target already exists stay as they are. All three comments that describe the extension rule need rewording to match.

A test should pin down three things. An item with an extension keeps it after a rename. An item without one is renamed to the bare new name. A parenthesis in a parent folder does not leak into the new file name.

@@ -71,19 +71,24 @@
 
             string path = PathFromSBIP(sbip);
 
-            // Expects the sbip to end with an extension in parentheses. For example
-            // "/R/Sales(xls)" gives "xls", and the file is renamed to "newName(xls)". With no '('
-            // the index is -1, and Substring either takes the wrong text or throws.
+            // An sbip whose last segment ends with an extension in parentheses keeps it. For
+            // example "/R/Sales(xls)" gives "(xls)", and the file is renamed to "newName(xls)".
+            // An sbip without one, such as "/R/Notes", or whose only '(' lies in a parent folder,
+            // gets no suffix, and the file is renamed to plain "newName".
+            string suffix = String.Empty;
+            int slashIndex = sbip.LastIndexOf('/');
             int parenIndex = sbip.LastIndexOf('(');
-            // The start is one past the '(' and the length leaves out the closing ')'. For
-            // "/R/Sales(xls)" (length 13, '(' at index 8) this is Substring(9, 3), which is "xls".
-            string extension = sbip.Substring(parenIndex + 1, sbip.Length - parenIndex - 2);
+            if (parenIndex > slashIndex && sbip.EndsWith(")"))
+            {
+                // For "/R/Sales(xls)" ('(' at index 8) this is Substring(8), which is "(xls)".
+                suffix = sbip.Substring(parenIndex);
+            }
 
             if (System.IO.File.Exists(path))
             {
                 // The file stays in the same folder, and the new name keeps the old name's
-                // parenthesised extension.
-                string newPath = ParentPath(path) + "\\" + newName + "(" + extension + ")";
+                // parenthesised extension, if it had one.
+                string newPath = ParentPath(path) + "\\" + newName + suffix;
 
                 s_Logger.InfoFormat("Renaming file: path = \"{0}\", new name = \"{1}\"", path, newName);
 
